Saving a new sign drops its string identifier. The insert writes only name, symbol, both photos and sound, so a reloaded sign comes back without its identifier. The All index, which is built from those identifiers, then holds an empty entry for it. A newly stored sign should keep its identifier in the database. Updates of existing signs should behave exactly as they do today.

Today `save` builds either an INSERT or an UPDATE over the same five columns: `name`, `logo`, `bild`, `bild2` and `mp3`. It binds five positional parameters in that order. After an insert it calls `getGebaerdenID`, which looks for a row whose five columns equal the values just written. The `stringIdentifier` column is never written. Every read path that selects `karte.*` does fill `setStringIdentifier` from that column, so a sign saved through this class reads back with an empty identifier. `getIndex` builds the All index from those identifiers, so such a sign ends up there as "". The tests save signs through this class directly, so this is the normal way new signs enter the database.

I want the identifier written on insert only. An update overwrites every column it names. At least one query here, `getGebaerdenByKategorie`, probably returns objects whose identifier was never filled. If such an object is edited and saved, an update that also wrote the identifier would blank a value that is correct in the database. Keeping the UPDATE statement and its five parameters as they are avoids that and leaves update behaviour unchanged. The insert gets a sixth column, `stringIdentifier`, with a sixth placeholder. That parameter is added only when the id is negative, which is the same test that chose the INSERT text. Because OLE DB binds by position, the number of values added must match the number of ?s in each statement. Adding the extra value after `@mp3` keeps the insert's order in line with its column list.

`getGebaerdenID` is private and only runs right after an insert, so it can also match on the identifier. It gets an `and stringIdentifier = ?` clause and a sixth parameter. It uses the same `?? ""` substitution as the insert, so a null identifier is written and compared as "" on both sides. A nice side effect: two signs that share all five file and name fields but differ in identifier no longer resolve to the same id. The comment on `save` that speaks of five values in the same order for insert and update becomes false and has to describe the split. The "same five values" remark before the id lookup becomes six.

For example, a new Gebaerde with id -1, title "Maus" and string identifier "maus" today produces a row whose `stringIdentifier` is left at the column default. Read back through `getGebaerdeByID`, it yields "" as its identifier. With the change, the row holds "maus", the lookup matches on all six values and returns that row's id, and a reload yields "maus". Saving that object again with its now positive id still runs the five-column UPDATE, and the stored "maus" stays put.

A test should save a new sign with an identifier, reload it by the id that `save` assigned, and check that the identifier matches. It should also check that saving the reloaded object after clearing its identifier leaves the stored identifier untouched.

@@ -186,8 +186,9 @@
 
         /// <summary>
         /// A negative id marks a sign not yet stored. Placeholders are bound by position, so the
-        /// five values must be added in the order of the column list, which is the same for the
-        /// insert and the update. Null fields are written as "", the same substitution
+        /// values must be added in the order of the column list. An insert writes six columns,
+        /// the string identifier last; an update writes only the first five and leaves the stored
+        /// identifier as it is. Null fields are written as "", the same substitution
         /// getGebaerdenID uses, so the lookup after an insert compares equal values.
         /// </summary>
         public void save(Gebaerde gebaerde)
@@ -199,7 +200,7 @@
             if (gebaerde.getId() < 0)
             {
                 //insert
-                sqlString = "INSERT INTO `karte` (`name`, `logo`, `bild`, `bild2`, `mp3`) VALUES (?, ?, ?, ?, ?)";
+                sqlString = "INSERT INTO `karte` (`name`, `logo`, `bild`, `bild2`, `mp3`, `stringIdentifier`) VALUES (?, ?, ?, ?, ?, ?)";
             }
             else
             {
@@ -216,11 +217,16 @@
             cmd.Parameters.AddWithValue("@bild", gebaerde.getPhoto1ImageName() ?? "");
             cmd.Parameters.AddWithValue("@bild2", gebaerde.getPhoto2ImageName() ?? "");
             cmd.Parameters.AddWithValue("@mp3", gebaerde.getSoundFileName() ?? "");
+            if (gebaerde.getId() < 0)
+            {
+                // Only the insert has a sixth placeholder, for the string identifier.
+                cmd.Parameters.AddWithValue("@stringIdentifier", gebaerde.getStringIdentifier() ?? "");
+            }
 
             cmd.ExecuteNonQuery();
             if (gebaerde.getId() < 0)
             {
-                // If two rows hold the same five values, the first one the reader returns is
+                // If two rows hold the same six values, the first one the reader returns is
                 // taken; if none matches, the id becomes -1 again.
                 gebaerde.setId(getGebaerdenID(gebaerde));
             }
@@ -233,13 +239,14 @@
         {
             tryConnect();
             
-            String sqlString = "SELECT id FROM karte where `name` = ? and `logo` = ? and `bild` = ? and `bild2` = ? and `mp3` = ?";
+            String sqlString = "SELECT id FROM karte where `name` = ? and `logo` = ? and `bild` = ? and `bild2` = ? and `mp3` = ? and `stringIdentifier` = ?";
             OleDbCommand cmd = new OleDbCommand(sqlString, con);
             cmd.Parameters.AddWithValue("@name", gebaerde.getTitle() ?? "");
             cmd.Parameters.AddWithValue("@logo", gebaerde.getSymbolImageName() ?? "");
             cmd.Parameters.AddWithValue("@bild", gebaerde.getPhoto1ImageName() ?? "");
             cmd.Parameters.AddWithValue("@bild2", gebaerde.getPhoto2ImageName() ?? "");
             cmd.Parameters.AddWithValue("@mp3", gebaerde.getSoundFileName() ?? "");
+            cmd.Parameters.AddWithValue("@stringIdentifier", gebaerde.getStringIdentifier() ?? "");
             OleDbDataReader reader = cmd.ExecuteReader();
 
             while (reader.Read())
